The peak-hours advice covers only half the problem. It counts calls in the most productive hours, but admin work filling the same hours never gets a mention. It also says which hours to keep clear without saying where the displaced work could go, or whether this happened once or on several days.

Calls and admin work in peak hours should each get their own advice. Both should say on how many days it happened and, where the records support it, name quieter working hours to use instead. Existing advice keeps its order, with the admin advice last. The peak hours themselves must not change.

MeetingsInPeakHours asks PeakWorkHours for the most intense work hours, counts the Talking minutes that fall in them and returns one sentence if the count reaches Weights.MeetingMinutesInPeakHoursThreshold. That sentence gives a total and the peak hours, and nothing else. A reader learns that calls are in the wrong place but not what the right place would be, even though the hourly figures that could answer it have just been computed.

The cause is the shape of PeakWorkHours. It builds work minutes and mean intensity for every hour, ranks them, keeps the top Weights.PeakProductivityHourCount and returns bare hour numbers. Everything below the cut, and the figures behind the ranking, are gone by the time the advice is written. So the ranking has to be available whole, with PeakWorkHours as one reader of it.

The second gap is admin. BatchAdmin is the only check named for it, and it looks at how many separate stretches the worst day has. Someone who does all their admin in one tidy block at 09:00 every morning, right in their best hour, has a run count of 1 per day, and that check has no interest in where the block sits. That is the same loss as a call at 09:00, so it deserves the same treatment.

I split the ranking out into WorkHoursByIntensity, which returns each hour with its work minutes and mean. PeakWorkHours becomes a Take and a Select over it. StatsCalculator also calls PeakWorkHours with a list of days and a calendar, so its signature, its return type and its ranked order have to stay as they are. They do: the sort is still by descending mean and then by hour, and the same count is taken.

The two peak-hour checks then differ only in which minutes they match and what they call them. I put the rest into PeakHourDetail, which takes a predicate and a noun and returns the finished text, or null when too little falls inside the peak. The alternative is to copy the body of MeetingsInPeakHours and swap the condition, but then the wording and the threshold rule would drift apart over time. MeetingsInPeakHours keeps its signature, its id and its title.

For admin I reuse the meeting threshold instead of introducing another number. A peak minute lost to paperwork costs as much as one lost to a call, and I have no basis for a different value. If the two ever need separate tuning, a constant next to the existing one in Weights is the place for it, and only PeakHourDetail would have to change.

A call about an admin matter matches both ideas. Counting it twice would tell the user to move the same half hour under two headings, so the admin predicate leaves out Talking minutes and the call check keeps every one of them. The admin predicate also asks for an active mode, since a minute that merely carries an admin purpose while nobody is working is not using up the peak hour.

Choosing the quieter hours needs more care than taking the bottom of the ranking. A few stray minutes at 22:00 with low intensity would win that contest, and advising someone to hold meetings at 22:00 is worse than saying nothing. I therefore require an hour to hold at least the average number of work minutes among hours that have any. That is relative to the user's own records, so it needs no new tuning value and works the same for a week or a year of days.

I also require the mean to be strictly below the lowest peak mean. Ties in the ranking are broken by the earlier hour, so an hour just under the cut can be exactly as intense as a peak hour, and calling it quieter would be false. When nothing qualifies, the sentence about alternatives is left out and the rest of the text still stands. At most as many quiet hours as peak hours are named, which keeps the line short.

Take three days whose peak hours are 9 and 14, with means of 0.8 and 0.7 over 100 and 90 work minutes. Hour 16 has 95 minutes at 0.5, hour 11 has 80 at 0.4 and hour 22 has 5 at 0.1. Calls in the peak hours come to 40, 0 and 25 minutes. Assuming 65 reaches the threshold, the present text reads "65 minutes of calls fell inside 09:00 and 14:00, your most productive hours." With the new code the average is 370 / 5 = 74 minutes, so 22 drops out while 11 and 16 stay, and the text becomes "65 minutes of calls on 2 days fell inside 09:00 and 14:00, your most productive hours. Quieter work hours to use instead: 11:00 and 16:00."

Now replace those calls with silent, active admin work in the same amounts. Today the peak-hour check finds no Talking minutes and says nothing, whatever the admin total is. Afterwards the same 65 minutes on 2 days produce "Move admin out of your peak hours", with the same two sentences and "admin work" in place of "calls". If only the two peak hours hold any work at all, the second sentence is absent, because no other hour is left to point to.

The day count comes from summing matching minutes per day first and then counting the days above zero. DayCountLabel already handles the singular, so one bad day reads "on 1 day", which also tells the user that it may have been a one-off. Hours in the text go through a small HourLabel helper that sorts them, because both the peak set and the quiet list can arrive in an order that is not chronological.

Recommendations is the only place that has to learn about the new check. I put it at the end of the array, so entries that appear today keep their relative order and anything showing only the first few is not reshuffled. The list can now hold five items instead of four; whatever displays it probably just loops, but that still has to be checked. The ranking is computed once for each of the two checks. I accept that second pass, since sharing it would mean changing what MeetingsInPeakHours takes.

Tests should pin the two texts above, the missing alternatives when no hour qualifies, and the exclusion of a sparse late hour and of an hour tied with the peak. One case should have admin calls in a peak hour and show that they count only towards the meeting advice. Another should show that a total one minute under the threshold gives null for both checks. Finally, PeakWorkHours should return the same hours in the same ranked order as before, including a tie that goes to the earlier hour.

@@ -4,7 +4,8 @@
  * and MeterBuckets both cut a period into calendar-stepped intervals with BucketIntervals and
  * place each minute with BucketIndex. The remaining methods work on lists of per-day minute lists
  * and combine results from StreakCalculator and MeterCalculator. Every method is static and keeps
- * no state between calls, so they can be called in any order.
+ * no state between calls, so they can be called in any order. PeakWorkHours and the two peak-hour
+ * recommendations all read the same hourly ranking from WorkHoursByIntensity.
  */
 namespace RalneTec.Algorithm;
 
@@ -230,6 +231,12 @@
     internal static string DayCountLabel(int days) => days == 1 ? "1 day" : Invariant($"{days} days");
 
     /// <summary>
+    /// Names hours of the day in chronological order, whatever order they arrive in. Hours 14 and 9
+    /// read "09:00 and 14:00".
+    /// </summary>
+    static string HourLabel(IEnumerable<int> hours) => string.Join(" and ", hours.Order().Select(hour => hour.ToString("00", CultureInfo.InvariantCulture) + ":00"));
+
+    /// <summary>
     /// Examples: 45 gives "45m", 120 gives "2h", 125 gives "2h 5m", and 0 gives "0m".
     /// </summary>
     internal static string DurationLabel(int minutes)
@@ -264,29 +271,68 @@
         var minutes = days.Select(entry => entry.Minutes).ToList();
 
         // Checks that do not apply return null, and OfType removes those nulls.
-        return new[] { MeetingsInPeakHours(minutes, calendar), FewerContextSwitches(minutes), BatchAdmin(minutes), TakeBreaks(minutes) }.OfType<Recommendation>().ToList();
+        return new[]
+        {
+            MeetingsInPeakHours(minutes, calendar),
+            FewerContextSwitches(minutes),
+            BatchAdmin(minutes),
+            TakeBreaks(minutes),
+            AdminInPeakHours(minutes, calendar),
+        }.OfType<Recommendation>().ToList();
     }
 
     internal static Recommendation? MeetingsInPeakHours(IReadOnlyList<IReadOnlyList<DerivedMinute>> days, Calendar calendar)
     {
-        // Holds at most two hours. When no work minutes exist it is empty, no call minute can
-        // match, and the result is null.
-        var peakHours = PeakWorkHours(days, calendar);
-        var peakHourSet = peakHours.ToHashSet();
-
-        // Counts talking minutes across all days whose hour falls in the peak set.
-        var peakCallMinutes = days.SelectMany(day => day).Count(minute => minute.Mode == Mode.Talking && peakHourSet.Contains(calendar.GetComponent(Calendar.Component.Hour, minute.MinuteStart)));
-
-        if (peakCallMinutes < Weights.MeetingMinutesInPeakHoursThreshold)
+        // Every talking minute counts as a call, whatever its purpose.
+        var detail = PeakHourDetail(days, calendar, "calls", minute => minute.Mode == Mode.Talking);
+
+        if (detail is null)
         {
             return null;
         }
 
-        // Peak hours come back ranked by intensity, so they are sorted again for the label. Hours
-        // 14 and 9 read "09:00 and 14:00".
-        var label = string.Join(" and ", peakHours.Order().Select(hour => hour.ToString("00", CultureInfo.InvariantCulture) + ":00"));
-
-        return new Recommendation("meetings-in-peak-hours", "Move meetings out of your peak hours", Invariant($"{peakCallMinutes} minutes of calls fell inside ") + label + ", your most productive hours.");
+        return new Recommendation("meetings-in-peak-hours", "Move meetings out of your peak hours", detail);
+    }
+
+    /// <summary>
+    /// Writes the text shared by the peak-hour checks. It gives the matching minutes inside the
+    /// peak hours, the number of days they fell on and, if there are any, quieter hours to use
+    /// instead. Returns null when the matching minutes stay below the threshold.
+    /// </summary>
+    static string? PeakHourDetail(IReadOnlyList<IReadOnlyList<DerivedMinute>> days, Calendar calendar, string activity, Func<DerivedMinute, bool> matches)
+    {
+        var workHours = WorkHoursByIntensity(days, calendar);
+
+        // Holds at most two hours. When no work minutes exist it is empty, no minute can match, and
+        // the result is null.
+        var peakHours = workHours.Take(Weights.PeakProductivityHourCount).Select(entry => entry.Hour).ToHashSet();
+
+        // Counted per day rather than in one sum, so the affected days can be counted as well.
+        var minutesPerDay = days.Select(day => day.Count(minute => matches(minute) && peakHours.Contains(calendar.GetComponent(Calendar.Component.Hour, minute.MinuteStart)))).ToList();
+        var total = minutesPerDay.Sum();
+
+        // One threshold serves every activity, because a lost peak minute costs the same whether a
+        // call or something else took it.
+        if (total < Weights.MeetingMinutesInPeakHoursThreshold)
+        {
+            return null;
+        }
+
+        var affectedDays = minutesPerDay.Count(count => count > 0);
+        var quietHours = QuietWorkHours(workHours);
+
+        // Without a suitable hour to point to, the sentence is left out.
+        var alternatives = quietHours.Count == 0 ? "" : " Quieter work hours to use instead: " + HourLabel(quietHours) + ".";
+
+        return Invariant($"{total} minutes of ") + activity + " on " + DayCountLabel(affectedDays) + " fell inside " + HourLabel(peakHours) + ", your most productive hours." + alternatives;
+    }
+
+    /// <summary>
+    /// The first hours of the ranking by intensity, most intense first.
+    /// </summary>
+    internal static IReadOnlyList<int> PeakWorkHours(IReadOnlyList<IReadOnlyList<DerivedMinute>> days, Calendar calendar)
+    {
+        return WorkHoursByIntensity(days, calendar).Take(Weights.PeakProductivityHourCount).Select(entry => entry.Hour).ToList();
     }
 
     /// <summary>
@@ -294,7 +340,7 @@
     /// going to the earlier hour. Hours without work minutes are skipped, which also avoids
     /// dividing by zero.
     /// </summary>
-    internal static IReadOnlyList<int> PeakWorkHours(IReadOnlyList<IReadOnlyList<DerivedMinute>> days, Calendar calendar)
+    static IReadOnlyList<WorkHour> WorkHoursByIntensity(IReadOnlyList<IReadOnlyList<DerivedMinute>> days, Calendar calendar)
     {
         const int HOURS = TimeUnits.HoursPerDay;
         var workMinutes = new int[HOURS];
@@ -313,7 +359,32 @@
             intensitySum[hour] += minute.Intensity;
         }
 
-        return Enumerable.Range(0, HOURS).Where(hour => workMinutes[hour] > 0).Select(hour => (Hour: hour, Mean: intensitySum[hour] / workMinutes[hour])).OrderByDescending(entry => entry.Mean).ThenBy(entry => entry.Hour).Take(Weights.PeakProductivityHourCount).Select(entry => entry.Hour).ToList();
+        return Enumerable.Range(0, HOURS).Where(hour => workMinutes[hour] > 0).Select(hour => new WorkHour(hour, workMinutes[hour], intensitySum[hour] / workMinutes[hour])).OrderByDescending(entry => entry.Mean).ThenBy(entry => entry.Hour).ToList();
+    }
+
+    /// <summary>
+    /// Picks the least intense regular work hours from a ranking made by WorkHoursByIntensity, at
+    /// most as many as there are peak hours. For example, with hours 9, 14, 16, 11 and 22 ranked in
+    /// that order and only five work minutes in hour 22, the result is 11 and 16.
+    /// </summary>
+    static IReadOnlyList<int> QuietWorkHours(IReadOnlyList<WorkHour> workHours)
+    {
+        var others = workHours.Skip(Weights.PeakProductivityHourCount).ToList();
+
+        // All work happened in the peak hours, so there is no other hour to suggest.
+        if (others.Count == 0)
+        {
+            return [];
+        }
+
+        // An hour needs at least the average amount of work to count as a regular one. This keeps a
+        // few stray minutes late in the evening from being suggested.
+        var averageMinutes = workHours.Average(entry => entry.Minutes);
+
+        // An hour that only lost a tie against a peak hour is just as intense, so it is not quieter.
+        var lowestPeakMean = workHours.Take(Weights.PeakProductivityHourCount).Min(entry => entry.Mean);
+
+        return others.Where(entry => entry.Minutes >= averageMinutes && entry.Mean < lowestPeakMean).OrderBy(entry => entry.Mean).ThenBy(entry => entry.Hour).Take(Weights.PeakProductivityHourCount).Select(entry => entry.Hour).ToList();
     }
 
     internal static Recommendation? FewerContextSwitches(IReadOnlyList<IReadOnlyList<DerivedMinute>> days)
@@ -347,6 +418,24 @@
         // The raw threshold is converted to the score scale, so the text matches the scale of
         // displayed meter scores.
         return new Recommendation("fewer-context-switches", "Fewer context switches", Invariant($"{fragmentedDays.Count} day{(fragmentedDays.Count == 1 ? "" : "s")} averaged a chaos ") + "above " + PrintfOneDecimal(MeterCalculator.Score(Weights.ChaosRecommendationThreshold)) + " out of " + Invariant($"{Meters.MaximumScore} across the day.") + frequentSwitches);
+    }
+
+    /// <summary>
+    /// Looks at where admin work sits in the day, while BatchAdmin looks at how often it is split.
+    /// A single tidy block can still trigger this one.
+    /// </summary>
+    internal static Recommendation? AdminInPeakHours(IReadOnlyList<IReadOnlyList<DerivedMinute>> days, Calendar calendar)
+    {
+        // Calls with an admin purpose already count in MeetingsInPeakHours, so they are left out
+        // here.
+        var detail = PeakHourDetail(days, calendar, "admin work", minute => minute.Mode.IsActive() && minute.Mode != Mode.Talking && minute.Purpose == Purpose.Admin);
+
+        if (detail is null)
+        {
+            return null;
+        }
+
+        return new Recommendation("admin-in-peak-hours", "Move admin out of your peak hours", detail);
     }
 
     internal static Recommendation? BatchAdmin(IReadOnlyList<IReadOnlyList<DerivedMinute>> days)
@@ -509,4 +598,9 @@
     /// current culture.
     /// </summary>
     static string Invariant(FormattableString text) => FormattableString.Invariant(text);
+
+    /// <summary>
+    /// An hour of the day with its work minutes summed over all days and their mean intensity.
+    /// </summary>
+    readonly record struct WorkHour(int Hour, int Minutes, double Mean);
 }
